The product tax data carries a national, an imported, a state and a municipal rate together with the origin code, but it offers no way to turn them into the approximate tax contained in an item's value. Every screen or receipt that needs that figure has to choose the right federal rate by origin and settle the rounding for itself, so two places can disagree by a cent. We want the tax data to give the federal, state and municipal amounts and their total for an item value, rounded to cents, with existing data and behaviour unchanged.

The class describes itself as something that stores values only, and the rate fields bear that out: PercAliquotaNacional, PercAliquotaImportado, PercAliquotaEstadual and PercAliquotaMunicipal sit side by side as plain decimals. Nothing beside them says how they relate. The awkward part is that they are not four shares to be summed. The national and imported rates are two alternatives for the same federal share, and which one counts depends on CodOrigemIcms, which is declared far away among the ICMS fields. A caller who adds all four gets too much, and one who always takes the national rate is wrong for imported goods.

I know that the product lookup result holds one of these objects in its Tributacao property, so whoever has a product at hand already has both the origin and the rates. That makes this class the natural home for the rule. Putting it in a helper elsewhere would work, but it would leave the relation between these fields undocumented right where somebody reads them, and the next caller would probably write the choice again.

The first decision is which origins count as foreign. In the fiscal origin table, 1, 2, 6 and 7 are foreign goods, whether imported directly or bought on the internal market. Codes 3, 5 and 8 are national goods with some level of imported content, and 0 and 4 are national too. The tempting shortcut is to treat anything other than 0 as imported, and that would move 3, 4, 5 and 8 to the wrong rate. I list the four foreign codes explicitly in IsOrigemEstrangeira, so every other value, including an unexpected one, falls on the national side. An origin never assigned is 0 and is therefore read as national, which is the sensible default.

The second decision is what to do when the product is foreign but its imported rate is zero. I could fall back to the national rate, but a zero may be a genuine rate, and the field has no separate state for "not filled in". Guessing would hide missing data behind a plausible number, so PercAliquotaFederal simply returns the rate that the origin selects, even when it is zero.

Rounding is where callers would most easily drift apart. Math.Round on a decimal uses banker's rounding unless told otherwise, so 1.345 becomes 1.34, while a person checking the receipt expects 1.35. I pass MidpointRounding.AwayFromZero and keep the arithmetic in one private helper, so that all three shares follow the same rule. It is also symmetric for negative values: a returned item gives exactly the opposite of the amount sold.

The total has its own trap. If it were computed from the sum of the rates, it could differ from the three printed shares. Take an item value of 1.00, a national rate of 4.20, a state rate of 3.40 and a municipal rate of 0. The shares are 0.042 and 0.034, which round to 0.04 and 0.03. Rounding their raw sum, 0.076, would print 0.08 under parts that add up to 0.07. I make the total the sum of the rounded shares, so it always matches what is shown above it.

As a fuller example, take a value of 10.00 with a national rate of 13.45, an imported rate of 15.45, a state rate of 18 and a municipal rate of 0. Today the object only hands back those four numbers, and the caller has to do the rest. With the new methods, origin 0 gives a federal share of 1.35, a state share of 1.80, a municipal share of 0 and a total of 3.15. Changing only the origin to 1 makes the federal share 1.55 and the total 3.35.

I want these as methods and not as read-only properties. The class is marked Serializable, and some serializers write out every public getter they find, which would put derived figures into stored or transmitted data. Methods add no state and no new member to that data. No existing property changes its name, type or starting value, so code that reads or fills the object today keeps getting what it gets now.

The item value is a parameter because the class holds rates and not the sale itself. Whether it is taken before or after a discount is the caller's decision, and that still has to be checked wherever the figure ends up being printed. The methods treat the rates as percentages, so 18 means eighteen per cent; the Perc prefix says as much, but the source that fills them probably deserves a quick look. The header comment and the class summary also have to change, since "stores values only" stops being true.

A test should pin down the federal rate for every origin from 0 to 8, with the imported rate chosen for 1, 2, 6 and 7 only. It should also cover the half-cent case at 10.00 and 13.45, a negative value giving the mirrored amount, and the 1.00 example where the total must be 0.07. A fresh object should give zero for any value, because its numeric rates start at zero.

@@ -2,7 +2,9 @@
  * Holds the tax data of one product as looked up for a sale: CFOP, NCM and origin codes, then
  * groups of profile ids, CST codes and rates for ICMS, PIS, COFINS, ISS and IPI, plus SPED type,
  * national, imported, state and municipal rates, ICMS-ST fields, CEST and FCP. It stores values
- * only. The constructor sets strings to empty and numbers to zero, except the two ICMS base-mode
+ * and works out the approximate tax contained in an item value, from the origin code and the
+ * national, imported, state and municipal rates. The constructor sets strings to empty and
+ * numbers to zero, except the two ICMS base-mode
  * fields, which start at -1.
  */
 using System;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Classe que representa a tributacao de um produto. Ela é utilizada na busca de um produto, tendo por finalidade poder identificar
     /// a tributação de acordo com o produto, fazendo sempre a verificação de exceção da tributação.
+    /// Também calcula o valor aproximado dos tributos contidos no valor de um item, separado em
+    /// federal, estadual e municipal.
     /// </summary>
     [Serializable()]
     public class MdProdTributacao
@@ -27,6 +31,17 @@
         public int IdPerfilFiscal { get; set; }
         public int IdPerfilIcms { get; set; }
         public int CodOrigemIcms { get; set; }
+
+        /// <summary>
+        /// Origins 1, 2, 6 and 7 are foreign goods. Origins 3, 5 and 8 are national goods with
+        /// imported content, so they count as national, as do 0 and 4.
+        /// </summary>
+        public bool IsOrigemEstrangeira()
+        {
+            return CodOrigemIcms == 1 || CodOrigemIcms == 2
+                || CodOrigemIcms == 6 || CodOrigemIcms == 7;
+        }
+
         public string CodTributacao { get; set; }
         
         /// <summary>
@@ -75,6 +90,15 @@
         public decimal PercAliquotaImportado { get; set; }
         public decimal PercAliquotaEstadual { get; set; }
         public decimal PercAliquotaMunicipal { get; set; }
+
+        /// <summary>
+        /// The national and imported rates are alternatives for the same federal share; the origin
+        /// of the product decides which one applies, even when that rate is 0.
+        /// </summary>
+        public decimal PercAliquotaFederal()
+        {
+            return IsOrigemEstrangeira() ? PercAliquotaImportado : PercAliquotaNacional;
+        }
 
         public decimal VlrAliqPis { get; set; }
         public decimal VlrBaseCalcPis { get; set; }
@@ -160,5 +184,38 @@
             CodCest = "";
             AliqFCP = 0.0M;
         }
+
+        /// <summary>
+        /// Approximate federal tax contained in the item value, rounded to cents.
+        /// </summary>
+        public decimal CalculaTribAproxFederal(decimal vlrItem)
+        {
+            return CalculaTributo(vlrItem, PercAliquotaFederal());
+        }
+
+        public decimal CalculaTribAproxEstadual(decimal vlrItem)
+        {
+            return CalculaTributo(vlrItem, PercAliquotaEstadual);
+        }
+
+        public decimal CalculaTribAproxMunicipal(decimal vlrItem)
+        {
+            return CalculaTributo(vlrItem, PercAliquotaMunicipal);
+        }
+
+        /// <summary>
+        /// Sums the shares already rounded, so the total always matches the three amounts shown.
+        /// </summary>
+        public decimal CalculaTribAproxTotal(decimal vlrItem)
+        {
+            return CalculaTribAproxFederal(vlrItem)
+                + CalculaTribAproxEstadual(vlrItem)
+                + CalculaTribAproxMunicipal(vlrItem);
+        }
+
+        private static decimal CalculaTributo(decimal vlrItem, decimal percAliquota)
+        {
+            return Math.Round(vlrItem * percAliquota / 100.0M, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
